Reading decrypted text from the native library takes three steps at every call site today: build a StringBuilder, pass its capacity as the length, and convert the result. The decryption wrappers should offer a single call that returns the text directly, with the buffer and length always consistent.

DecryptToBuffer and ReadWideText both hand a StringBuilder to native code along with a separate len argument. Their doc comments already state the rule: the builder's capacity must be at least len, because the marshaller only provides a buffer of that size. Nothing in the declarations enforces this. A caller who passes a len larger than the capacity gives the native side a length its buffer cannot hold. The program currently calls ReadWideText(newResult, newResult.Capacity) and ReadWideText(sb_patchUrl, sb_patchUrl.Capacity), so every caller repeats the same pattern by hand just to obey that comment.

I want a managed method next to each extern. It takes the desired capacity, plus srcStr for DecryptToString, builds the StringBuilder itself, passes that builder's own Capacity as len, and returns ToString(). Because len is read from the builder rather than from the argument, the two values cannot disagree. That matters because new StringBuilder(capacity) may pick a different capacity, for example when capacity is 0. I considered adding a check inside the raw externs, but those are plain DllImport declarations and cannot hold logic. Changing their signatures would also break the existing calls. New static methods leave the externs and their current callers exactly as they are.

The new methods are DecryptToString(srcStr, capacity) and ReadWideTextToString(capacity). The existing doc comments remain accurate, since they describe the raw externs, which are unchanged. A negative capacity makes the StringBuilder constructor throw ArgumentOutOfRangeException before any native call runs, which is the right failure. srcStr goes to DecryptToBuffer unchanged, so null handling stays with the marshaller as it does today.

Example: today, ReadWideText(new StringBuilder(256), 512) compiles, but the native side is told it may write 512 characters into a 256-character buffer. With ReadWideTextToString(256), the builder has capacity 256, len is 256, and the result comes back as a string. A test should call each helper with a small capacity and check that the returned string matches what the raw extern yields when given a builder of the same capacity.

@@ -45,6 +45,17 @@
         public static extern void DecryptToBuffer(String srcStr, [Out, MarshalAs(UnmanagedType.LPWStr)]  System.Text.StringBuilder outStr, int len);
 
         /// <summary>
+        /// Decrypts srcStr into a buffer of the given capacity and returns the text. The length
+        /// passed to the native side is the buffer's own capacity, so the two always agree.
+        /// </summary>
+        public static string DecryptToString(String srcStr, int capacity)
+        {
+            StringBuilder outStr = new StringBuilder(capacity);
+            DecryptToBuffer(srcStr, outStr, outStr.Capacity);
+            return outStr.ToString();
+        }
+
+        /// <summary>
         /// The byte array is pinned and passed as a pointer to its first element, and index is
         /// passed unchanged. This reader and the short and byte readers that follow take the same
         /// pair of arguments.
@@ -67,6 +78,16 @@
         /// </summary>
         [DllImport("DecryptApi.dll", EntryPoint = "iou16263431", CharSet = CharSet.Unicode)]
         public static extern void ReadWideText([Out, MarshalAs(UnmanagedType.LPWStr)]  System.Text.StringBuilder outStr, int len);
+
+        /// <summary>
+        /// Reads the wide text into a buffer of the given capacity and returns it as a string.
+        /// </summary>
+        public static string ReadWideTextToString(int capacity)
+        {
+            StringBuilder outStr = new StringBuilder(capacity);
+            ReadWideText(outStr, outStr.Capacity);
+            return outStr.ToString();
+        }
 
         [DllImport("DecryptApi.dll", EntryPoint = "uio16263494", CharSet = CharSet.Unicode)]
         public static extern bool VerifyStringFlag(string srcStr, bool bValue);
